The legend gap walker is harder to follow than its small job warrants. The vertical or horizontal choice is tested again in two near-identical margin readers. Positions that are whole numbers are held as doubles and compared for equality. `_moveAll` only needs a sum, yet it resets the live cursor, walks it to the end and then puts it back. Please simplify this so that orientation is settled in one place and totalling the gaps leaves the cursor alone. Gaps, totals, the null results at either end and the position `_endMeasureStep` returns to must stay exactly as they are.

The class turns n margin options into n + 1 gaps and steps a cursor over them. The arithmetic is small: the first gap is the first item's leading margin, the last gap is the last item's trailing margin, and each one between is the larger of the two margins that meet there. What makes it awkward is how that arithmetic is spread out. `_getLeadingMargin` and `_getTrailingMargin` are the same method twice, each testing `_isVertical` and each spelling out the long `ArrayExtension.get` call two times, so one list lookup is written four times.

Orientation never changes after construction, because `_isVertical` is readonly. Testing it on every margin read therefore answers a settled question again and again. I want the constructor to decide once which side of an item is leading and which is trailing, and to keep that decision as two readonly delegates. The vertical pair is then top and bottom, the horizontal pair left and right, and both pairs sit next to each other where a swapped side is easy to spot. The constructor keeps its parameters, so construction looks the same from outside.

I considered keeping the flag and folding the two readers into one method with a second boolean for leading or trailing. That removes a method but leaves a four-way choice inside it, and calls such as a reader with `true` at the end say little. Working out all the gaps in the constructor is the other obvious route. I reject it because the margins are read on demand today: an option altered after construction is picked up by the next call, and a precomputed list would freeze the old values.

The second awkward point is the type of the cursor. `_index` and `_startIndex` are doubles, yet they start at zero and only ever hold whole numbers, and `_getMargin` compares the index for equality with 0 and with `_margins.Count`. The comparisons work, since small whole numbers are exact in a double, but a reader has to stop and convince himself of that. Integers say what these fields are. `ArrayExtension.get` is handed a double at present, and an int converts to that implicitly, so the lookup can stay as it is, written once.

The third point is `_moveAll`. It saves the position, resets the cursor, calls `_moveNext` until it gets null, and restores the position, all to add up numbers that `_getMargin` can give directly. A loop over gap 0 up to and including `_margins.Count` gives the same terms in the same order, so the floating-point total is identical too. It needs no nullable unwrapping and no break out of an endless loop, and the cursor never leaves its place.

There is one side effect here that I must not lose. `_moveAll` calls `_startMeasureStep`, so today it also overwrites the saved start with the current position. Suppose the cursor is at 1, a caller saves it, steps once to 2, calls `_moveAll` and then `_endMeasureStep`. The cursor ends at 2 under the present lines, not at 1. If I dropped the save along with the walk, it would end at 1. Whether anything nests the calls like that still has to be checked, but a simplification is no place to change it, so I keep the `_startMeasureStep` call with a comment that says why.

A horizontal example shows the sums agreeing. With left/right margins of 2/3 and 4/1, the present loop gets 2 from `_moveNext`, then the larger of 3 and 4, then 1, then null, for a total of 7. The new loop asks `_getMargin` for gaps 0, 1 and 2 and adds 2, 4 and 1, again 7. For a vertical pair with top/bottom of 1/5 and 2/6, both versions give 1, 5 and 6, which makes 12.

The stepping methods can lose their else branches, but the order inside them matters. `_moveNext` advances the cursor before it computes the margin for the old position, and a postfix increment in the argument does the same, because the increment is complete before the call begins. `_movePrevious` steps back first and reads the new position, which is what a prefix decrement expresses. With two items, a cursor at 3 still makes `_moveNext` return null and stay at 3, and `_movePrevious` then gives gap 2.

The boundary checks in `_getMargin` keep their order. With an empty list, gap 0 matches both the first test and the `_margins.Count` test, and the leading check wins today, so it has to keep winning. I also leave the two end gaps as plain reads rather than taking a maximum against zero. That would merge the three cases into one expression, but it would turn a negative outer margin into 0, which is a different result.

The comment at the top of the file needs attention as well. It offers `_moveAll` as an example of a pass that runs and then puts the cursor back, which stops being true once the method no longer moves it. I will describe the saved start in terms of stepping ahead and say separately that `_moveAll` adds up the gaps in place. The summary example above the method, with its total of 7 and a cursor that ends where it started, remains correct.

Tests should pin the behaviour rather than the structure. I would cover both orientations with four distinct side values per item, so that a mixed-up side shows, and a single item, which has just its leading and trailing gaps. I would also walk forward to null and back to null, call `_moveAll` from a middle position and confirm that the next `_moveNext` is unaffected, and run the nested save described above, expecting the cursor at 2.

@@ -3,8 +3,8 @@
  * when vertical and left and right margins otherwise. For n margin options there are n + 1 gaps:
  * the first item's leading margin, the larger of each neighbouring trailing and leading pair, and
  * the last item's trailing margin. A cursor steps through the gaps forward or backward. A saved
- * start position lets a measuring pass such as _moveAll run and then put the cursor back where it
- * was.
+ * start position lets a measuring pass step ahead and then put the cursor back where it was.
+ * _moveAll adds up every gap without moving the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,23 @@
 {
     class _LegendItemStringProvider
     {
-        readonly bool _isVertical;
         readonly List<Options.IMarginOption> _margins;
-        double _index;
-        double _startIndex;
+        // The side of an item that faces the previous item, and the side that faces the next one.
+        readonly Func<Options.IMarginOption, double> _leadingSide;
+        readonly Func<Options.IMarginOption, double> _trailingSide;
+        int _index;
+        int _startIndex;
         public _LegendItemStringProvider(List<Options.IMarginOption> margins, bool isVertical) {
             _index = 0;
             _margins = margins;
-            _isVertical = isVertical;
             _startIndex = 0;
+            if (isVertical) {
+                _leadingSide = margin => margin.top;
+                _trailingSide = margin => margin.bottom;
+            } else {
+                _leadingSide = margin => margin.left;
+                _trailingSide = margin => margin.right;
+            }
         }
 
         public void _startMeasureStep() {
@@ -39,12 +47,9 @@
         public double? _moveNext() {
             // The cursor may reach _margins.Count, so indices 0 to Count are returned before null;
             // with two items that is three gaps.
-            if (_index > _margins.Count) {
+            if (_index > _margins.Count)
                 return null;
-            } else {
-                _index += 1;
-                return _getMargin(_index - 1);
-            }
+            return _getMargin(_index++);
         }
 
         public double? _movePrevious() {
@@ -52,10 +57,7 @@
             // followed by _movePrevious returns the same gap twice.
             if (_index == 0)
                 return null;
-            else {
-                _index -= 1;
-                return _getMargin(_index);
-            }
+            return _getMargin(--_index);
         }
 
         /// <summary>
@@ -63,39 +65,26 @@
         /// 1, totalling 7, and the cursor ends where it started.
         /// </summary>
         public double _moveAll() {
+            // Also saves the cursor position, so a later _endMeasureStep returns to where it is now.
             _startMeasureStep();
-            _reset();
             double total = 0;
-            for (; ; ) {
-                var margin = _moveNext();
-                if (margin == null)
-                    break;
-                total += margin.Value;
-            }
-            _endMeasureStep();
+            for (int gap = 0; gap <= _margins.Count; gap++)
+                total += _getMargin(gap);
             return total;
         }
 
-        private double _getMargin(double index) {
-            if (index == 0)
-                return _getLeadingMargin(index);
-            if (index == _margins.Count)
-                return _getTrailingMargin(index - 1);
+        private double _getMargin(int gap) {
+            if (gap == 0)
+                return _leadingSide(_getItemMargin(gap));
+            if (gap == _margins.Count)
+                return _trailingSide(_getItemMargin(gap - 1));
             // Neighbouring margins overlap rather than add, so only the larger of the two
             // separates adjacent items.
-            return System.Math.Max(_getTrailingMargin(index - 1), _getLeadingMargin(index));
+            return System.Math.Max(_trailingSide(_getItemMargin(gap - 1)), _leadingSide(_getItemMargin(gap)));
         }
 
-        private double _getLeadingMargin(double index) {
-            if (_isVertical)
-                return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(_margins, index).top;
-            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(_margins, index).left;
-        }
-
-        private double _getTrailingMargin(double index) {
-            if (_isVertical)
-                return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(_margins, index).bottom;
-            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(_margins, index).right;
+        private Options.IMarginOption _getItemMargin(int index) {
+            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(_margins, index);
         }
     }
 }
